The asset paths here are separate constants, so any code that needs every hoverboard, glider or character has to list them again by hand. Those copies drift, and a newly added character is easy to miss. We want one read-only list per group, in declaration order, so callers can preload or check all assets of a group without copying names.

The class holds nothing but `const string` fields in three groups: five hoverboard paths, sixteen glider paths and eighteen character paths. The header comment says so outright: no fields, methods or state. Nothing in the class ties the members of a group together. Code that wants to walk every character, for example to warm up prefabs at load or to check that each path resolves, has to name all eighteen constants itself. The only thing that marks a constant as a character path is its `Characters/` prefix and its place under the third summary block, so a hand-written copy elsewhere goes stale as soon as a character is added here.

The fix is one list per group, declared in this class beside the constants it gathers, so the list and the constants change together. I considered `public static readonly string[]`. A `readonly` array field still lets any caller overwrite elements, and that would silently change the list for every other user. I wrap each array with `Array.AsReadOnly` and expose it as `ReadOnlyCollection<string>`. That needs `using System;` and `using System.Collections.ObjectModel;`, both standard library. Each list is built from the constants themselves, not from repeated string literals, so a path is still written in exactly one place. I name the lists in the file's upper-case style: `ALL_HOVERBOARDS`, `ALL_GLIDERS` and `ALL_CHARACTERS`. Being static fields on a MonoBehaviour is harmless, since they need no instance.

There is a difference between the constants and the lists that is worth stating. The constants are copied into each caller when that caller is built. The lists are read from this class at run time. The header comment has to say both things, because its "no fields" claim becomes false. The lists also differ in length. `TRENDY_BOY`, `BMX_BOY_DINO` and `BMX_GIRL_CHAR_UNICORN` have no glider of their own, and `BMX_HIPSTER_GLIDER` has no character. So nobody should pair `ALL_GLIDERS` with `ALL_CHARACTERS` by index, and the summary says so. I keep declaration order in each list so the result is predictable.

For example, today a caller asking for every character path has nothing to read and must write out the eighteen names itself. With the lists in place, `ALL_CHARACTERS.Count` is 18 and `ALL_CHARACTERS[0]` is "Characters/New Characters/Johnny Bravo". `ALL_GLIDERS.Count` is 16, and `ALL_GLIDERS[8]` is "Gliders/Handglider_Sam", the path behind `BMX_KATNISS_GLIDER`. `ALL_HOVERBOARDS` runs from "Hoverboards/Hoverboard 1" to "Hoverboards/Hoverboard 5". Casting a list to `IList<string>` and assigning an element throws `NotSupportedException`. No constant changes name or value, so existing uses compile and behave as before.

A test should pin the counts at 5, 16 and 18 and check that the order matches declaration. It should also check that no list holds a duplicate and that every entry in each list starts with the group's folder prefix. The prefix check catches a constant put in the wrong list. Whether every path actually loads through `Resources` is a separate play-mode check that these lists now make easy to write.

@@ -1,8 +1,11 @@
 /*
  * Holds slash-separated asset paths as string constants in three groups (hoverboards, hand
- * gliders, characters), with no fields, methods or state. Because they are const, each value is
- * fixed when the code using it is built, so changing a path means rebuilding that code too.
+ * gliders, characters), plus one read-only list per group; no methods or other state. Because
+ * the constants are const, each value is fixed when the code using it is built, so changing a
+ * path means rebuilding that code too. The lists are read from this class at run time.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class BMXBikeCharacterPrefabPaths : MonoBehaviour
@@ -64,4 +67,30 @@
 	public const string BABYMETAL = "Characters/BabyMetal";
 	public const string FOOTBALLER = "Characters/Footballer";
 	public const string SANTA = "Characters/Santa";
+
+	/// <summary>
+	/// Every path of each group, in the order declared above, for callers that preload or check
+	/// all assets of a group. The lists differ in length, so do not pair gliders with characters
+	/// by index.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ALL_HOVERBOARDS = Array.AsReadOnly(new string[]
+	{
+		JOHNNY_BRAVO_HOVERBOARD, SKATER_GIRL_HOVERBOARD, BASKETBALL_HOVERBOARD,
+		SURFER_HOVERBOARD, BOMBER_GIRL_HOVERBOARD
+	});
+
+	public static readonly ReadOnlyCollection<string> ALL_GLIDERS = Array.AsReadOnly(new string[]
+	{
+		BMX_BOY_GLIDER, BMX_GIRL_GLIDER, BMX_CHEETAH_GLIDER, BMX_DAREDEVIL_GLIDER,
+		BMX_ERIC_GLIDER, BMX_NINJA_GLIDER, BMX_HIPSTER_GLIDER, BMX_ROBOT_GLIDER,
+		BMX_KATNISS_GLIDER, BMX_MONKEY_GLIDER, BMX_ERICA_GLIDER, BMX_COREY_GLIDER,
+		BMX_WRESTLER_GLIDER, BMX_BABYMETAL_GLIDER, BMX_FOOTBALLER_GLIDER, BMX_SANTA_GLIDER
+	});
+
+	public static readonly ReadOnlyCollection<string> ALL_CHARACTERS = Array.AsReadOnly(new string[]
+	{
+		BMX_BOY, BMX_BOY_DINO, ERIC, TRENDY_BOY, BMX_GIRL_CHAR, BMX_GIRL_CHAR_UNICORN,
+		NINJA, DAREDEVIL, CHEETAH, ROBOT, KATNISS, MONKEY,
+		ERICA, COREY, WRESTLER, BABYMETAL, FOOTBALLER, SANTA
+	});
 }
